The admin console's exception types are marked serializable, but they do not survive serialization. An AdminConsoleException comes back with ErrorCode -1 whatever code it carried. A WordingException cannot be deserialized at all, because the type has no deserialization constructor. So when one of these errors crosses an app-domain or remoting boundary, or is stored and read back, the code and the failed word id are lost or the read fails. After a round trip, both types should keep their error code, and WordingException should keep its word id. Streams written before these values were stored should still read, falling back to -1.

Today AdminConsoleException has a protected constructor taking SerializationInfo and StreamingContext. It passes both to the base Exception and then sets m_errorCode to -1 without condition. Nothing writes the code into the stream in the first place, because the class does not override GetObjectData. Only the base exception state travels. The summary on that constructor even documents this: the code comes back as -1. That is honest, but it makes the [Serializable] attribute close to useless for a type whose whole purpose is to carry an integer code.

WordingException is worse. It is also [Serializable], but its only constructor takes (int errorCode, int wordId). When a formatter deserializes an ISerializable type, it looks for the (SerializationInfo, StreamingContext) constructor on the concrete type, and constructors are not inherited. So serializing a WordingException succeeds, and reading it back throws a SerializationException. The caller-side code that catches WordingException casts ErrorCode to WordingCtrl.eRET to build its text. It would get nothing useful from a deserialized copy even if one could be made.

The fix has to work in both directions. Writing means overriding GetObjectData in AdminConsoleException to add the error code after calling the base, and doing the same in WordingException for the word id. Reading means the existing protected constructor reads the code back, and WordingException gains its own protected constructor that chains to it and reads the word id. I key the values with the type name as a prefix, "AdminConsoleException.ErrorCode" and "WordingException.WordId". That keeps them clear of the base Exception's own entries and of each other. The keys live in private constants so the writer and the reader cannot drift apart.

The edge case that matters most is a stream that does not contain the new entries. Data written by the present code has no error-code entry, and SerializationInfo.GetInt32 throws when asked for a missing name. A missing key must not turn a readable stream into an unreadable one, so the read has to be optional. SerializationInfo has no lookup that tolerates a missing name. The helper therefore walks the entries with GetEnumerator, and only when it finds a matching name does it call info.GetInt32. That keeps the formatter's own conversion through its IFormatterConverter instead of assuming the boxed value is already an int. If the name is absent, the helper returns the fallback. The fallback is -1 for both values. That matches what the existing constructors use for "no code given", and it is exactly what an old stream yields today for the code, so nothing readable today reads differently.

I make that helper protected static on AdminConsoleException so WordingException can use it without duplicating the loop. It is not a public API. It only exists to let the two deserialization constructors share one missing-key rule.

A second, quieter edge case lives in WordingException. Once the type implements the deserialization constructor, its fields are not filled in automatically. m_errMsg would be null unless I set it, and then ErrorMessage would return null after a round trip even though every live instance returns string.Empty. The new constructor sets m_errMsg to string.Empty, which keeps the existing comment true: no constructor sets a message, so ErrorMessage is always empty. I deliberately do not serialize m_errMsg, because it carries no information.

ErrorControl stays out of the stream. A Windows Forms Control is not serializable, and it would be meaningless on the other side of a boundary anyway. So after deserialization m_errorControl is still null, as it is today. I keep saying so in the constructor's summary, and the new GetObjectData summary states that the control is not written. I considered throwing when a control is set, but that would make any exception built with the (int, Control) constructor unserializable, which is worse than dropping a UI reference.

Other comments have to follow the change. The file header currently describes the types only by their code, control and word id. It gains a sentence saying both values round-trip and that -1 is the fallback. The constructor summary that says the code "comes back as -1" becomes false and must be rewritten. No public member changes. ErrorCode, ErrorControl, ErrorMessage and WordId keep their getters, and all existing constructors keep their signatures and behaviour. A caller that throws new WordingException(nRet, nWordId) and reads ErrorCode and WordId from the live object sees exactly what it sees now.

Two examples. An AdminConsoleException built with errorCode 7 and round-tripped through a binary formatter comes back today with ErrorCode -1. With the new lines the stream holds "AdminConsoleException.ErrorCode" = 7 and the copy reports 7. A WordingException(5, 9) today fails to deserialize. With the new lines it comes back with ErrorCode 5, WordId 9 and an empty ErrorMessage. A stream produced by the current code for an AdminConsoleException lacks the key, so it still reads and still gives -1.

Tests should pin all of this down. A round trip of WordingException(5, 9) should keep 5 and 9 and give string.Empty for ErrorMessage. A round trip of AdminConsoleException(7) should keep 7. A SerializationInfo populated only by the base Exception.GetObjectData, fed to a derived test type that exposes the protected constructor, should give -1 for the code and, on the WordingException path, -1 for the word id. ErrorControl should be null after a round trip of an exception built with a control. The base Message and InnerException should still survive, since base.GetObjectData runs first.

@@ -1,7 +1,9 @@
 /*
  * Exception types for the admin console that carry an integer error code, which is -1 when none is
  * given, and optionally a Windows Forms control. WordingException adds the word id of a failed
- * lookup; WordingCtrl.GetWord throws it with its eRET code as the error code.
+ * lookup; WordingCtrl.GetWord throws it with its eRET code as the error code. The error code and
+ * the word id survive serialization; a stream that lacks them gives -1 for each. The control is
+ * never serialized.
  */
 namespace Lorvolin.Bus.AdminConsole.WelviVik
 {
@@ -14,14 +16,16 @@
     {
         private int m_errorCode;
         private Control m_errorControl;
+        private const string ErrorCodeKey = "AdminConsoleException.ErrorCode";
 
         /// <summary>
-        /// Rebuilds the base exception state. The code comes back as -1, and ErrorControl is null
-        /// after deserialization.
+        /// Rebuilds the base exception state and the error code. The code falls back to -1 when the
+        /// stream holds none, such as data written before the code was stored. ErrorControl is not
+        /// serializable and is null after deserialization.
         /// </summary>
         protected AdminConsoleException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            this.m_errorCode = -1;
+            this.m_errorCode = GetInt32OrDefault(info, ErrorCodeKey, -1);
         }
 
         public AdminConsoleException(string message, Exception err) : base(message, err)
@@ -74,6 +78,33 @@
                 return this.m_errorControl;
             }
         }
+
+        /// <summary>
+        /// Stores the error code next to the base exception state. ErrorControl is not written.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, this.m_errorCode);
+        }
+
+        /// <summary>
+        /// Reads an optional integer entry, returning defaultValue when the stream has no entry of
+        /// that name instead of failing the whole deserialization.
+        /// </summary>
+        protected static int GetInt32OrDefault(SerializationInfo info, string name, int defaultValue)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+
+            return defaultValue;
+        }
     }
 
     [Serializable]
@@ -81,6 +112,17 @@
     {
         private string m_errMsg;
         private int m_wordId;
+        private const string WordIdKey = "WordingException.WordId";
+
+        /// <summary>
+        /// Rebuilds the error code and the word id. The word id falls back to -1 when the stream
+        /// holds none, and ErrorMessage is empty rather than null.
+        /// </summary>
+        protected WordingException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.m_wordId = GetInt32OrDefault(info, WordIdKey, -1);
+            this.m_errMsg = string.Empty;
+        }
 
         public WordingException(int errorCode, int wordId) : base(errorCode)
         {
@@ -105,5 +147,14 @@
                 return this.m_wordId;
             }
         }
+
+        /// <summary>
+        /// Stores the word id next to the error code and the base exception state.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(WordIdKey, this.m_wordId);
+        }
     }
 }
